The camera barcode reader ignores the `continuous_scan` argument of Start. Every read closes the capture popup, even when the caller asked for continuous scanning. Scanning a batch of items therefore means calling Scan again for each code. When continuous scanning is requested, the popup should stay open after each read and keep reporting codes until it is closed. In that mode, a code the camera keeps seeing should not flood DataReady, but it may be reported again once the configured delay between scans has passed. Single-scan behaviour must stay as it is.

Start takes a `continuous_scan` flag, but its doc comment admits the flag is ignored, and nothing in the method stores it. BarcodeScanned always does two things: it raises DataReady, then queues HideView on the main thread. HideView disables the reader, puts the camera to sleep and pops the popup. So whatever the caller asks for, one read ends the session. Start also builds a `MobileBarcodeScanningOptions` with `DelayBetweenContinuousScans = 2000`, but that value never reaches anything. The intent for continuous scanning is visible in the code but not wired up.

The smallest honest fix is to remember the flag and let BarcodeScanned branch on it. Start will copy `continuous_scan` into a field before its `if (ScanPage == null)` block. That placement matters, because the block runs only once. A later Start(true) after an earlier Start(false) must still switch modes even though the page is reused. In continuous mode BarcodeScanned raises DataReady and leaves the popup up. In single mode it behaves exactly as today: it raises the event, then hides on the main thread.

With the popup left open, the camera will probably keep decoding the same label every frame it stays in view. The page likely forwards each of those decodes to BarcodeScanned, and I cannot rely on it throttling them itself. So in continuous mode I suppress a read when it equals the last reported data and arrives sooner than a delay after that report. For the delay I take `scanningOptions.DelayBetweenContinuousScans` inside Start, which finally gives that 2000 ms a purpose. I do not refresh the timestamp on a suppressed repeat. A code held in front of the lens is then reported again roughly every delay period rather than never. That matches what "delay between continuous scans" suggests. A different code is reported at once.

I considered passing the scanning options or the flag into the page, but the page constructor only takes this reader. I should not guess at members of `ZXingDataCapturePage` beyond the ones already used here: EnableReader, Parent, Sleep, Resume and the Appearing and Disappearing events. Keeping the whole decision in BarcodeScanned stays inside what this class owns.

Closing a continuous session is left to whatever dismisses the popup, probably a close control on the page or the back button. ScanPage_Disappearing already clears `ShowScanPage` and `scanning`. I add a reset of the last reported code there, so a new session never suppresses its first read because the previous session ended on the same code. Stop keeps refusing while the page is visible. In continuous mode that means the caller has to wait for the popup to close, which is the right outcome. The Stop doc comment stays true.

The null handling moves to the top of BarcodeScanned. A null read becomes an empty string before the comparison, so two nulls in a row are treated as the same code. DataReady still receives `string.Empty` for a null, as the doc comment says. I rewrite that comment and the Start comment, since the latter would otherwise be false.

As an example, Start(true) then Scan opens the popup. Reads arrive as "123" at 0 ms, "123" at 500 ms, "456" at 800 ms, "123" at 900 ms and "456" at 2900 ms. Today the first "123" raises DataReady and hides the popup, so the later reads never come. With the change, DataReady fires for "123", skips the second "123" (same code, 500 < 2000), and fires for "456". It fires for "123" at 900 because the last reported code was "456". It fires for "456" at 2900 because the last reported code was "123". With Start(false), the first "123" raises DataReady and hides the popup exactly as before.

A test should pin down several things. Start(false) hides after one read. Start(true) never calls HideView from BarcodeScanned. An identical read inside the delay is dropped, while a different code or one after the delay goes through. A fresh session after Disappearing reports its first code even if it repeats the last one. Calling Start(true) on an already created page must also switch the mode.

@@ -49,6 +49,17 @@
         /// True from Scan until the page disappears, covering the gap before Appearing fires.
         /// </summary>
         bool scanning;
+        /// <summary>
+        /// Taken from Start; when set, a read leaves the popup open so several codes can be
+        /// scanned in one session.
+        /// </summary>
+        bool ContinuousScan;
+        /// <summary>
+        /// Minimum time in milliseconds before the same code is reported again in continuous mode.
+        /// </summary>
+        int ContinuousScanDelay;
+        string lastScannedData;
+        DateTime lastScannedTime;
         #endregion
 
         #region IBarcode_InternalCamera
@@ -83,11 +94,12 @@
             return false;
         }
         /// <summary>
-        /// The continuous_scan flag is ignored. The page is created once and reused across Start
-        /// and Stop calls.
+        /// With continuous_scan set, the popup stays open after each read until it is closed. The
+        /// page is created once and reused across Start and Stop calls.
         /// </summary>
         public async Task<bool> Start(bool continuous_scan)
         {
+            ContinuousScan = continuous_scan;
             if (ScanPage == null)
             {
                 var barcodeFormats = new List<BarcodeFormat> { BarcodeFormat.UPC_A, BarcodeFormat.EAN_8, BarcodeFormat.EAN_13, BarcodeFormat.CODE_39, BarcodeFormat.CODE_128, BarcodeFormat.QR_CODE };
@@ -97,6 +109,7 @@
                     UseFrontCameraIfAvailable = false,
                     DelayBetweenContinuousScans = 2000
                 };
+                ContinuousScanDelay = scanningOptions.DelayBetweenContinuousScans;
                 if (ScanPage == null)
                 {
                     ScanPage = new ZXingDataCapturePage(this);
@@ -117,6 +130,7 @@
         {
             ShowScanPage = false;
             scanning = false;
+            lastScannedData = null;
         }
         /// <summary>
         /// Returns false while the popup is shown or a scan is pending. Otherwise it unhooks the
@@ -169,13 +183,24 @@
             await Xamarin.Forms.Application.Current.MainPage.Navigation.PopPopupAsync();
         }
         /// <summary>
-        /// A null result is sent on as an empty string. DataReady is raised on the caller's thread
-        /// before the popup is hidden on the main thread.
+        /// A null result is sent on as an empty string. DataReady is raised on the caller's thread.
+        /// In single mode the popup is then hidden on the main thread; in continuous mode it stays
+        /// open and a repeat of the last reported code is dropped until ContinuousScanDelay has passed.
         /// </summary>
         public void BarcodeScanned(string data)
         {
-            DataReady?.Invoke(this, new DataReaderEventArgs(data ?? string.Empty));
-            Syvatec.Forms.Syvatec.InvokeOnMainThread(() => HideView());
+            data = data ?? string.Empty;
+            if (ContinuousScan)
+            {
+                var now = DateTime.UtcNow;
+                if (data == lastScannedData && (now - lastScannedTime).TotalMilliseconds < ContinuousScanDelay)
+                    return;
+                lastScannedData = data;
+                lastScannedTime = now;
+            }
+            DataReady?.Invoke(this, new DataReaderEventArgs(data));
+            if (!ContinuousScan)
+                Syvatec.Forms.Syvatec.InvokeOnMainThread(() => HideView());
         }
         #endregion
 
